The Utilities check bundles loading, address formatting and file serialization into one test, so a formatting failure hides everything after it, and each run leaves its temp folder behind. The check that a shorter second write fully replaces a longer first one is also too weak: leftover text from the first write could survive without failing it. I want formatting and serialization reported as separate tests, a dependable full-replacement check, coverage of an address with one parameter and of a list with several entries in order, and no temp folders left over.

The Utilities test loads the module, gets `IUtilitiesManager` from the root container, checks `FormatUrl` twice, then moves into a temp folder and calls `SerializeObject` twice. Because all of that is one fact, the first failing assertion ends it. If the bare page name case breaks, nothing is learned about serialization, and the test name does not say which half failed.

The more serious problem is the replacement check. The comment says the shorter second write must fully replace the longer first one, leaving no trailing text, and the evidence is that the word "longer" is absent from the file. That word sits near the start of the first entry, which is exactly the region a second write covers even when it never shortens the file.

Working it through with the values in the test: the first write contains `<string>a much longer first value</string>`. Counting from the start of that entry, the opening tag takes eight characters and "a much " takes seven, so "longer" occupies offsets 15 to 20. The second write puts `<string>c</string>` at the same place, assuming the text before the first entry is the same for both lists, as it should be for one type. That is 18 characters, offsets 0 to 17, so it destroys "lon" by itself, before the closing root tag is even counted. A service that opened the file without truncating it would leave the tail of the old document, including the entry for "b", and both present assertions would still pass.

The sturdiest repair is to state the property directly: writing the short list over the long one must give the same text as writing the short list into an empty folder. Under the new check, the faulty service above produces a file with extra text after the closing tag, the reference file has none, and `Assert.Equal` fails. I keep the existing `Contains` and `DoesNotContain` assertions beside it, since they cost nothing and give a quick reading when something is plainly wrong.

I consider two lighter options. Moving the marker word into the last entry would catch this particular leftover, but it depends on lengths that someone may later change without noticing. Reading the XML back into a list is tempting as well, but a deserializer may stop at the end of the root element and ignore what follows, which is the very fault in question. Comparing whole texts has neither weakness, and needs no new import.

To compare two runs I need the folder handling twice, so it becomes a helper, `SerializeInFreshFolder`, which takes the service and any number of lists, writes them in turn, and returns the text of the file. The file name stays pinned there: reading "List`1.xml" throws if the service names it anything else. The read now happens inside the `try`, before the folder goes away. In the `finally` the current directory is restored first and the folder deleted second, because a process cannot delete its own working directory on Windows.

Loading the module moves into `LoadUtilities`, with the same module list and the same null arguments, and each test calls it for itself. I prefer that to a static field, because a load failure in a static initializer would take every test of the class down with it. It does mean `LoadModules` runs several times in one process. Since it returns a root container, that is probably harmless, but it still has to be checked when the tests run.

With the pieces separated, two small gaps are easy to close. `FormatUrl` is tried with two parameters and with none, so a single parameter, where the question mark appears but no ampersand does, gets its own expectation: "Edit.aspx?Order=5". Also, the two-entry list is only ever written to be overwritten, so nothing shows that both entries reach the file. A separate test looks for each entry and requires "b" to come after the first, passing the XML as the failure message so that a wrong file can be read straight from the report.

The old combined test name disappears in favour of three narrower ones, which matters only to someone selecting tests by name. The working directory remains process-wide state, as it is today, so tests running in parallel and relying on it would be exposed to the same interference as before. The helper keeps each change of directory short and always undoes it.

@@ -41,8 +41,7 @@
             Assert.Contains("Class Schedule Search", new SiteClient().DownloadString(url));
         }
 
-        [Fact]
-        public void UtilitiesServiceOfItsModuleFormatsUrlsAndSerializesObjects()
+        private static IUtilitiesManager LoadUtilities()
         {
             // Loads only Utilities, with no configuration callback and no container list, and uses
             // the root container.
@@ -50,12 +49,24 @@
             {
                 new ModuleInfo { Name = "Utilities", AssemblyName = "DRATERA.FoundationModules.Utilities" }
             }, null, null);
-            IUtilitiesManager utilities = root.Services.Get<IUtilitiesManager>(true);
+            return root.Services.Get<IUtilitiesManager>(true);
+        }
+
+        [Fact]
+        public void UtilitiesServiceOfItsModuleFormatsUrls()
+        {
+            IUtilitiesManager utilities = LoadUtilities();
 
             // Parameters join with & after a ?; an empty list gives the bare page name.
             Assert.Equal("Edit.aspx?Order=5&Line=2", utilities.FormatUrl("Edit.aspx", new List<string> { "Order=5", "Line=2" }));
+            Assert.Equal("Edit.aspx?Order=5", utilities.FormatUrl("Edit.aspx", new List<string> { "Order=5" }));
             Assert.Equal("Edit.aspx", utilities.FormatUrl("Edit.aspx", new List<string>()));
+        }
 
+        // Serializes the lists one after another into the same new temp folder and returns the
+        // text of the resulting file. The folder is deleted again.
+        private static string SerializeInFreshFolder(IUtilitiesManager utilities, params List<string>[] lists)
+        {
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(folder);
             string old = Environment.CurrentDirectory;
@@ -64,18 +75,41 @@
                 // SerializeObject writes into the current directory, so the test moves into a
                 // fresh temp folder and the finally restores it even if a call throws.
                 Environment.CurrentDirectory = folder;
-                utilities.SerializeObject(typeof(List<string>), new List<string> { "a much longer first value", "b" });
-                utilities.SerializeObject(typeof(List<string>), new List<string> { "c" });
+                foreach (List<string> list in lists)
+                {
+                    utilities.SerializeObject(typeof(List<string>), list);
+                }
+                // The file is named after the type's Name, "List`1" for List<string>.
+                return File.ReadAllText(Path.Combine(folder, "List`1.xml"));
             }
             finally
             {
                 Environment.CurrentDirectory = old;
+                Directory.Delete(folder, true);
             }
-            // The file is named after the type's Name, "List`1" for List<string>; the shorter
-            // second write must fully replace the longer first one, leaving no trailing text.
-            string xml = File.ReadAllText(Path.Combine(folder, "List`1.xml"));
+        }
+
+        [Fact]
+        public void SerializeObjectWritesEveryEntryInOrder()
+        {
+            string xml = SerializeInFreshFolder(LoadUtilities(), new List<string> { "a much longer first value", "b" });
+            int first = xml.IndexOf("<string>a much longer first value</string>", StringComparison.Ordinal);
+            int second = xml.IndexOf("<string>b</string>", StringComparison.Ordinal);
+            Assert.True(first >= 0, xml);
+            Assert.True(second > first, xml);
+        }
+
+        [Fact]
+        public void SerializeObjectFullyReplacesALongerFile()
+        {
+            IUtilitiesManager utilities = LoadUtilities();
+            List<string> shorter = new List<string> { "c" };
+            string xml = SerializeInFreshFolder(utilities, new List<string> { "a much longer first value", "b" }, shorter);
             Assert.Contains("<string>c</string>", xml);
             Assert.DoesNotContain("longer", xml);
+            // Any trailing text left from the longer first write would make the file differ from
+            // one written where no file was before.
+            Assert.Equal(SerializeInFreshFolder(utilities, shorter), xml);
         }
     }
 }
